deriv_AnythingTransferred, deriv_AnythingSelectedToTransfer and ReconcileBOM50272_QtyToTransfer each spell out the same lookup of a work order's BOM50206 component rows: the same two filters and the same data-source-only strategy. If one copy is changed and another missed, the form could enable its transfer choices from one set of components and reconcile a different one. State the rule for which components belong to a work order once, and have all three rely on it. Results must stay as they are, including fresh reads on every call and reconciling through the persistence manager the caller supplies.

Three members of BOM50200 need the component rows of the current work order, and each builds the query by hand. deriv_AnythingTransferred and deriv_AnythingSelectedToTransfer do it with identical text: an EntityList, an RdbQuery on BOM50206 set to QueryStrategy.DataSourceOnly, one clause on Docnumbr, one on WorkOrderSequence, then ReplaceRange. ReconcileBOM50272_QtyToTransfer has the same sequence with the query variable named bom50206_query and the rows fetched through mPersMgr. What is particular to each member only starts at the foreach that follows.

The weakness is that "the components of this work order" is a rule, and it is written three times. The form enables its return option from deriv_AnythingTransferred, tests deriv_AnythingSelectedToTransfer and calls ReconcileBOM50272_QtyToTransfer for a work order, so the three answers have to concern the same rows. If someone adjusts a filter in one copy and forgets another, nothing fails to compile; the flags and the reconcile step just quietly stop agreeing.

I want one private method, GetWorkOrderComponents, that builds the query and returns the filled EntityList. The one real difference between the copies is the persistence manager: the two properties use this row's own, while the reconcile step uses the one passed in. The comment above the reconcile lookup makes that distinction explicit, so I make the manager a parameter rather than letting the method pick one. The properties pass this.PersistenceManager and the reconcile step passes mPersMgr, which keeps that comment true as it stands.

A shared property, or a list held on the row, would read a little shorter, but neither fits. A property has no place for the manager argument, and a held list would change behaviour: each get queries the data source today, so a quantity saved between two reads shows up on the second. The new method therefore sets DataSourceOnly and queries on each call, and its summary says that nothing is cached, so that nobody later takes the repeated reads for an oversight.

I also considered having deriv_AnythingTransferred ask the data source only for rows with QTYTransferred above zero. That would make its query differ from the other two again, which is the opposite of what I am after, and it would be a separate decision about load. The loops keep their conditions and their early break, and only the source of the rows moves.

Take a work order with Docnumbr "WO1001" and WorkOrderSequence 0, with two component rows whose QTYTransferred values are 0 and 5. At present deriv_AnythingTransferred fetches both rows through its own query, passes over the 0, reaches the 5 and returns true. With the shared lookup the same two clauses carry "WO1001" and 0, the same two rows come back, and the answer is still true. A third row for "WO1001" with WorkOrderSequence 1 is left out both before and after, because the sequence clause travels with the Docnumbr clause.

The edges hold as well. A work order with no component rows gives an empty list, so neither flag is raised and the reconcile loop has nothing to walk. A null manager handed to the reconcile step still fails at the GetEntities call, after the query has been built, just as it does now. The new method has no access modifier and is therefore private, so the type's public surface does not change and the form's calls compile as they do today. The locals keep the name BOM50206s, which leaves every foreach untouched.

A test should pin the agreement between the members more than the new method itself. With rows for two WorkOrderSequence values under one Docnumbr, only those of the current sequence should influence either flag or be reconciled. A second check should save a QTYTransferred above zero between two reads of deriv_AnythingTransferred and expect the value to turn from false to true. A third should pass the reconcile step a manager other than the row's own and confirm that the component rows are read through it, since that is the detail this consolidation could most easily lose.

@@ -207,17 +207,7 @@
 			get {
 				bool deriv_AnythingTransferredValue = false;
 
-				EntityList<BOM50206> BOM50206s = new EntityList<BOM50206>();
-				RdbQuery query = new RdbQuery(typeof(BOM50206));
-				query.QueryStrategy = QueryStrategy.DataSourceOnly;
-
-				query.AddClause(BOM50206DataRow.DocnumbrEntityColumn,
-					EntityQueryOp.EQ, this.Docnumbr);
-				query.AddClause(BOM50206DataRow.WorkOrderSequenceEntityColumn,
-					EntityQueryOp.EQ, this.WorkOrderSequence);
-
-				BOM50206s.ReplaceRange(
-					this.PersistenceManager.GetEntities<BOM50206>(query));
+				EntityList<BOM50206> BOM50206s = GetWorkOrderComponents(this.PersistenceManager);
 
 				foreach (BOM50206 BOM50206 in BOM50206s) {
 					if (BOM50206.QTYTransferred > 0) {
@@ -240,17 +230,7 @@
 			get {
 				bool deriv_AnythingSelectedValue = false;
 
-				EntityList<BOM50206> BOM50206s = new EntityList<BOM50206>();
-				RdbQuery query = new RdbQuery(typeof(BOM50206));
-				query.QueryStrategy = QueryStrategy.DataSourceOnly;
-
-				query.AddClause(BOM50206DataRow.DocnumbrEntityColumn,
-					EntityQueryOp.EQ, this.Docnumbr);
-				query.AddClause(BOM50206DataRow.WorkOrderSequenceEntityColumn,
-					EntityQueryOp.EQ, this.WorkOrderSequence);
-
-				BOM50206s.ReplaceRange(
-					this.PersistenceManager.GetEntities<BOM50206>(query));
+				EntityList<BOM50206> BOM50206s = GetWorkOrderComponents(this.PersistenceManager);
 
 				foreach (BOM50206 BOM50206 in BOM50206s) {
 					if (BOM50206.GetBOM50255s(this.StartingLocation) > 0) {
@@ -299,6 +279,26 @@
 		#endregion
 
 		#region [methods]
+		#region [GetWorkOrderComponents]
+		/// <summary>
+		/// Reads the BOM50206 rows of this Docnumbr and WorkOrderSequence through the manager the
+		/// caller passes. Nothing is cached, so every call queries the data source again.
+		/// </summary>
+		EntityList<BOM50206> GetWorkOrderComponents(PersistenceManager pPersMgr) {
+			EntityList<BOM50206> BOM50206s = new EntityList<BOM50206>();
+			RdbQuery query = new RdbQuery(typeof(BOM50206));
+			query.QueryStrategy = QueryStrategy.DataSourceOnly;
+
+			query.AddClause(BOM50206DataRow.DocnumbrEntityColumn,
+				EntityQueryOp.EQ, this.Docnumbr);
+			query.AddClause(BOM50206DataRow.WorkOrderSequenceEntityColumn,
+				EntityQueryOp.EQ, this.WorkOrderSequence);
+
+			BOM50206s.ReplaceRange(pPersMgr.GetEntities<BOM50206>(query));
+			return BOM50206s;
+		}
+		#endregion
+
 		#region [ReconcileBOM50272_QtyToTransfer]
 //Called from the Component Serial Lot form for each WO selected for transfer.  Creates a BOM50272
 //(to_transfer) record for each component of this WO that does not have one yet.
@@ -307,15 +307,7 @@
 			// The component rows come from the passed mPersMgr, but the BOM50272 lookups and
 			// Create calls below use this row's own PersistenceManager. UserToCreate is stored as
 			// the creator of each new row.
-			EntityList<BOM50206> BOM50206s = new EntityList<BOM50206>();
-			RdbQuery bom50206_query = new RdbQuery(typeof(BOM50206));
-			bom50206_query.QueryStrategy = QueryStrategy.DataSourceOnly;
-
-			bom50206_query.AddClause(BOM50206DataRow.DocnumbrEntityColumn,
-				EntityQueryOp.EQ, this.Docnumbr);
-			bom50206_query.AddClause(BOM50206DataRow.WorkOrderSequenceEntityColumn,
-				EntityQueryOp.EQ, this.WorkOrderSequence);
-			BOM50206s.ReplaceRange(mPersMgr.GetEntities<BOM50206>(bom50206_query));
+			EntityList<BOM50206> BOM50206s = GetWorkOrderComponents(mPersMgr);
 
 			foreach ( BOM50206 BOM50206 in BOM50206s) {
 				EntityList<BOM50272> BOM50272s = new EntityList<BOM50272>();
